Removing SelectMany only works when the result selector puts the outer element first in an anonymous pair, as in new { x, i }. If the pair is written as new { i, x }, the query is mapped onto the item type instead of the outer type, and t.x is turned into a collection field read. If the pair is a named class filled with an object initializer, the rewrite throws because the type has no generic arguments. The rewrite should find the outer element by what the result selector assigns to it, not by where it sits, and work the same for both pair shapes.

When VisitMethodCall meets a SelectMany, it keeps only the member name of the collection selector and takes the outer element type from the result selector's return type with type.GetGenericArguments().First(). VisitMember later decides whether a member read on the pair means "the outer element" by comparing the member name with node.Expression.Type.GetProperties().First().Name. Both checks depend on one assumption: the outer element is the first member of an anonymous type. The result selector itself carries the real answer, and nobody looks at it.

That assumption is easy to break. Take xs.SelectMany(x => x.Items, (x, i) => new { i, x }).Where(t => t.x.Active), with x of type X and i of type Item. The first generic argument of the pair is Item, so the pair type is mapped to Item. Where over the pair is rebuilt as Where over Item while its source is still a sequence of X, which probably fails when Expression.Call checks its arguments. Even apart from that, t.x does not match the first property name "i", so it becomes _Field<X> over the parameter with the name "Items". That is simply the wrong query.

A named pair type, such as (x, i) => new Pair { Item = i, Outer = x }, fails earlier. Pair has no generic arguments, so First() throws as soon as the SelectMany is reached.

I want one rule that both paths share: the outer property is the pair member that the result selector fills with its first lambda parameter, unchanged. I put that lookup in a private static helper, FindOuterProperty, which returns a PropertyInfo or null. For an anonymous type the body is a NewExpression with a non-null Members list. Its constructor parameters have the same names as the properties they fill, so the index of the argument that is the outer ParameterExpression gives the property name through Constructor.GetParameters(). I avoid Members itself, because depending on how the tree was built it may hold getter methods rather than properties, and the constructor parameter names avoid that question. For an object initializer the body is a MemberInitExpression, and I look for a MemberAssignment whose expression is the outer parameter and whose member is a property. Fields are left out on purpose, because the rest of the visitor works in terms of properties.

With the property found, the outer type is its PropertyType instead of a generic argument. Each TypeMapItem also stores the property's name in a new OuterProperty field. VisitMember then compares against that stored name instead of the first reflected property. This also stops relying on GetProperties returning properties in declaration order, which reflection does not promise. The collapse of nested pairs stays as it is. When the outer property's type is itself a mapped pair, as in new { t, j } over an earlier pair, the lookup in _typeMap still moves it to the outermost real type. The new field is filled after that check, so it always names a property of the pair being registered.

Another route would be to keep the positional rule and reorder things, for example by looking for a generic argument that matches the outer parameter's type. That breaks when the outer and inner elements have the same type, and it still does nothing for named pairs. Matching on the exact ParameterExpression is unambiguous, and it is what the selector actually says.

When the helper finds nothing, for example because the outer parameter is wrapped in a conversion or only part of it is copied into the pair, I fall back to what the code does today: the first property name and the first generic argument. So every selector that works now still gives the same map entry. A selector that cannot work, such as a non-generic type with no matching assignment, still throws where it throws today. The pair shape new { x, i } that the query provider's callers produce from ordinary query syntax goes through the new path and gives the same result. The helper finds x, the type is X, and OuterProperty is "x", which is the same as the first property.

For the example above, the new code finds "x" at index 1 of the anonymous constructor and maps the pair to X with OuterProperty "x". Where is rebuilt over X, t.x becomes the lambda's new parameter of type X, and a read of t.i becomes _Field<Item>(parameter, "Items"). For new Pair { Item = i, Outer = x }, the map holds X and "Outer". t.Outer becomes the parameter, and t.Item becomes _Field<Item> with "Items".

One edge case gets more likely but does not change: _typeMap.Add still throws if the same pair type is mapped twice in one Process call. With anonymous types that can happen only when two selectors build the same property names and types in the same order, but a named Pair used by two SelectMany calls in one query would hit it. I leave that as it is and keep the comment that warns about it, since allowing duplicate entries would need a decision about which mapping wins. That is a separate question.

Beyond the SelectMany branch, the helper and VisitMember, I also update the file's header comment, the TypeMapItem summary and the VisitMember comment. They all speak of the first property or the first generic argument, and that is no longer how the outer element is chosen. VisitParameter, VisitLambda and the generic-method rebuild need no change. They only ask whether a type is in _typeMap and what it maps to, and that now comes out right for the reordered and named shapes.

A test should cover four cases. First, new { x, i } gives the same rewritten tree as today. Second, new { i, x } with a Where on t.x and a read of t.i gives a Where over X with the parameter and a _Field<Item> call with "Items". Third, an object-initializer pair gives the same result. Fourth, two nested SelectMany calls whose second pair puts the earlier pair last still map to the outermost type.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a LINQ expression tree so that each SelectMany call is dropped and the query runs over
  * the outer element type instead of the pair type the result selector built. A SelectMany records
- * its pair type against the collection property name and the outer type, then yields only its
+ * its pair type against the collection property name, the outer type and the pair property that
+ * the result selector fills with the outer element, then yields only its
  * visited source. Later generic calls are rebuilt with mapped types swapped in. Each lambda's new
  * parameters are pushed on a stack so member reads on a pair can be redirected. Process must be
  * called per tree, since it resets all shared state.
@@ -49,10 +50,25 @@
                 // Arguments[1] is the quoted collection selector, for example x => x.Items, and
                 // only its member name is kept.
                 var propertyName = ((MemberExpression) ((LambdaExpression) ((UnaryExpression) node.Arguments[1]).Operand).Body).Member.Name;
-                var type = ((LambdaExpression) ((UnaryExpression) node.Arguments[2]).Operand).ReturnType;
-                // The first generic argument of the result type gives the outer element type, for
-                // example X from a pair built as new { x, i }.
-                var itemType = type.GetGenericArguments().First();
+                var resultSelector = (LambdaExpression) ((UnaryExpression) node.Arguments[2]).Operand;
+                var type = resultSelector.ReturnType;
+                // The pair property filled with the selector's outer parameter gives the outer
+                // element type, for example X from x in new { i, x } or new Pair { Outer = x }.
+                // When no property takes that parameter unchanged, the first property and the
+                // first generic argument of the result type are used.
+                var outerProperty = FindOuterProperty(resultSelector);
+                string outerPropertyName;
+                Type itemType;
+                if (outerProperty != null)
+                {
+                    outerPropertyName = outerProperty.Name;
+                    itemType = outerProperty.PropertyType;
+                }
+                else
+                {
+                    outerPropertyName = type.GetProperties().First().Name;
+                    itemType = type.GetGenericArguments().First();
+                }
 
                 // A pair built over an earlier pair is followed back to the outermost real type,
                 // so nested SelectMany calls all map to one type.
@@ -60,7 +76,7 @@
                     itemType = _typeMap[itemType].Type;
                 
                 // Add throws if the same pair type is mapped twice within one Process call.
-                _typeMap.Add(type, new TypeMapItem() {Property = propertyName, Type = itemType});
+                _typeMap.Add(type, new TypeMapItem() {Property = propertyName, Type = itemType, OuterProperty = outerPropertyName});
                 return expression;
             }
 
@@ -86,10 +102,10 @@
         {
             if (node.Expression != null && _typeMap.ContainsKey(node.Expression.Type))
             {
-                // Reading the pair's first property, for example t.x, becomes the outer parameter
+                // Reading the pair's outer property, for example t.x, becomes the outer parameter
                 // itself; reading any other property, for example t.i, becomes _Field over that
                 // parameter with the collection name, here Items.
-                if (node.Expression.Type.GetProperties().First().Name == node.Member.Name)
+                if (_typeMap[node.Expression.Type].OuterProperty == node.Member.Name)
                     return _parameterStack.Peek().First(x => x.Type == _typeMap[node.Expression.Type].Type);
 
                 var method = GenericFieldMethod.MakeGenericMethod(node.Type);
@@ -124,13 +140,47 @@
         }
 
         /// <summary>
-        /// One entry of the type map: the replacement element type and the source collection
-        /// property name.
+        /// Finds the pair property that the result selector fills with its outer parameter, or
+        /// null when no property takes that parameter unchanged.
+        /// </summary>
+        private static PropertyInfo FindOuterProperty(LambdaExpression resultSelector)
+        {
+            var outerParameter = resultSelector.Parameters[0];
+            var type = resultSelector.ReturnType;
+
+            // Anonymous types, for example new { i, x }: the constructor parameters carry the
+            // names of the properties they fill.
+            var newExpression = resultSelector.Body as NewExpression;
+            if (newExpression != null && newExpression.Members != null)
+            {
+                var constructorParameters = newExpression.Constructor.GetParameters();
+                for (var index = 0; index < newExpression.Arguments.Count; index++)
+                    if (newExpression.Arguments[index] == outerParameter)
+                        return type.GetProperty(constructorParameters[index].Name);
+                return null;
+            }
+
+            // Named pair types, for example new Pair { Item = i, Outer = x }.
+            var memberInit = resultSelector.Body as MemberInitExpression;
+            if (memberInit != null)
+            {
+                foreach (var binding in memberInit.Bindings.OfType<MemberAssignment>())
+                    if (binding.Expression == outerParameter && binding.Member is PropertyInfo)
+                        return (PropertyInfo) binding.Member;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of the type map: the replacement element type, the source collection
+        /// property name and the name of the pair property that holds the outer element.
         /// </summary>
         protected class TypeMapItem
         {
             public Type Type;
             public string Property;
+            public string OuterProperty;
         }
     }
 }
